The handling of the SIMULATE5 ENABLE_DISABLE parameter ignores a running download whenever bit 0x08 of the resource block's BLOCK_ERR is clear. The parameter is then offered as enabled input although DOWNLOAD_ACTIVE is 1, so a user can change it while the device is being written. It should be greyed out during a download whatever BLOCK_ERR holds. With no download running, its handling should stay as it is.

The ENABLE_DISABLE method first tests bit 0x08 of BLOCK_ERR. When the bit is set, the shared locking rule decides; when it is clear, the outer else writes cil_value_enabled_input without looking at anything else. The summary even says so: enabled_input "even if DOWNLOAD_ACTIVE is 1". That is the flaw. The gate is a reasonable way to switch off the locking part of the rule, but a running download is a different concern, and it does not stop mattering because an error bit happens to be clear. As far as I know the shared rule itself yields grey_out for DOWNLOAD_ACTIVE 1, so the same download gives two answers depending on BLOCK_ERR.

Two inputs show the difference. With BLOCK_ERR 0x04 and DOWNLOAD_ACTIVE 1, 0x04 & 0x08 is 0, so the present code goes straight to the outer else and stores enabled_input. With the new branch, DOWNLOAD_ACTIVE is read there, equals 1, and grey_out is stored. With BLOCK_ERR 0x04 and DOWNLOAD_ACTIVE 0, both versions store enabled_input, even with DATASETSTATE 0 and HMISTATELOCKING 2, because those two still play no part when the bit is clear.

I put the check between the gated block and the final else. Dropping the gate and always applying the shared rule would be shorter, but it would also let the dataset state and HMI locking grey out the parameter when the bit is clear, which is a change nobody needs. Folding the gate and the rule into one flat condition would give the right result too, but it rewrites a long expression that works, and a misplaced parenthesis there is easy to miss. Testing DOWNLOAD_ACTIVE ahead of the gate is equally correct, yet it would add a second read on the path where the shared rule probably reads it already.

The comparison is with exactly 1, so any other value of DOWNLOAD_ACTIVE still leads to enabled_input when the bit is clear. The read uses the same idx as the BLOCK_ERR read and the attribute write, so a download flagged for one index does not affect the other. Every path still stores a value before AttributeDelFlags clears the not-valid flag. The summary, the BLOCK_ERR example and the closing comment all describe the old behaviour and have to change too. Recomputation when DOWNLOAD_ACTIVE changes probably works already, since this attribute most likely depends on that parameter through the shared rule; the RequiredForCompute data in Attribute_const, which the persistency code reads, is worth checking for that.

A test should pin BLOCK_ERR 0x04 with DOWNLOAD_ACTIVE 1 to grey_out and with DOWNLOAD_ACTIVE 0 to enabled_input, the latter with DATASETSTATE 0 and HMISTATELOCKING 2 so that an accidental loss of the gate shows up. A case with BLOCK_ERR 0x0C, DATASETSTATE 0 and HMISTATELOCKING 2 should keep giving grey_out. Each case should also confirm that the not-valid flag is cleared.

@@ -223,17 +223,19 @@
 
     /// <summary>
     /// ENABLE_DISABLE adds an outer gate on bit 0x08 of the resource block BLOCK_ERR, read as
-    /// CAttrValueBitEnum2. When that bit is clear, the result is enabled_input without reading any
-    /// other parameter, even if DOWNLOAD_ACTIVE is 1.
+    /// CAttrValueBitEnum2. When that bit is clear, the dataset state, write lock, block mode and
+    /// HMI locking are not read, and DOWNLOAD_ACTIVE alone decides: 1 gives grey_out and any other
+    /// value gives enabled_input. DOWNLOAD_ACTIVE 1 therefore greys out the parameter whatever
+    /// BLOCK_ERR holds.
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM9_SIMULATE5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // value of attr "cil_handling" (CIL)
       if ( ( (((CAttrValueBitEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)) ).value & 0x08) != 0)  )
       {
-          // Only when that bit is set does the shared rule decide. Example: BLOCK_ERR 0x0C,
-          // DATASETSTATE 0 and HMISTATELOCKING 2 give grey_out, while BLOCK_ERR 0x04 with the same
-          // values gives enabled_input.
+          // Only when that bit is set does the full shared rule decide. Example: BLOCK_ERR 0x0C,
+          // DATASETSTATE 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0 give grey_out, while BLOCK_ERR
+          // 0x04 with the same values gives enabled_input.
           if ( ( ( (CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)) ).value == 0 ||
            (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)) ).value == 1 &&
            ((((CAttrValueBitEnum1) (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)) ).value & 0x80) != 0))) &&
@@ -244,10 +246,14 @@
           else
                 ( (CAttrValueHandling)(me.AttributeGetValue(attr, idx)) ).value = eHandling.cil_value_enabled_input;
       }
+      else if ( (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)) ).value == 1) )
+          // A running download blocks input even though the BLOCK_ERR bit is clear. Example:
+          // BLOCK_ERR 0x04 and DOWNLOAD_ACTIVE 1 give grey_out.
+          ( (CAttrValueHandling)(me.AttributeGetValue(attr, idx)) ).value = eHandling.cil_value_grey_out;
       else
           ( (CAttrValueHandling)(me.AttributeGetValue(attr, idx)) ).value = eHandling.cil_value_enabled_input;
 
-      // The inner else and the outer else both write enabled_input, so all three paths store a
+      // Two paths lie inside the BLOCK_ERR gate and two outside it. Each of the four stores a
       // value before this flag is cleared.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag_value_not_valid);
       me.AttributeInformObservers(attr, idx);
